A button picture that arrives damaged, unreadable or not at all is given up on after a single attempt, so the till's button can go without its picture. Such a picture should get one more chance in the same run. If that fails too, it should always be dropped with the warning; today unreadable content is skipped silently.

Each picture in a batch gets exactly one look at present. Its content is decoded from base64, and a FormatException skips it without a word. Empty or missing content, or bytes whose SHA-256 differs from image.Hash, lead to the warning and the same skip. Nothing in the loop asks for it again. The run probably stores its cursor once all batches are through, so a skipped picture would stay away until it changes in Stratus.

Holding the cursor back for a damaged picture is the obvious alternative, but one that is permanently wrong at the source would then bring the same page back on every run. I prefer a single second request for just that picture, at the point where it fails. The check is needed twice, so I move it into a helper, Verified, which returns the bytes or null. The hash comparison itself stays as strict as it is.

Take a picture whose content comes back as "not base64!". Today the decode throws and the loop moves on with no log line. With the change Verified gives null, the picture is requested alone, and a sound second answer is written like any other. If the second content is also bad, the warning appears and the picture is dropped. For content that is null, the decode yields zero bytes: today that is an immediate warning, and afterwards it is a warning only if the second answer fails as well.

When the second call returns null or reports no success, I treat the picture as dropped instead of leaving the run, because the rest of the batch is already in hand. An exception from that call is not caught here. The cost is at most one extra request per bad picture, and none for sound ones. Tests should pin down a bad answer followed by a good one counting as written, and two bad answers giving exactly two requests, no file and one warning. MasterDataSync puts the result of RunAsync into its report, and that number still counts written pictures only.

@@ -68,11 +68,15 @@
             if (data is null || !data.Success) return written;
             foreach (var (image, productId) in batch)
             {
-                var content = data.Images.FirstOrDefault(d => d.Id == image.Id)?.Content;
-                byte[] bytes;
-                try { bytes = Convert.FromBase64String(content ?? string.Empty); }
-                catch (FormatException) { continue; }
-                if (bytes.Length == 0 || !Convert.ToHexString(SHA256.HashData(bytes)).Equals(image.Hash, StringComparison.OrdinalIgnoreCase))
+                var bytes = Verified(data.Images.FirstOrDefault(d => d.Id == image.Id)?.Content, image.Hash);
+                if (bytes is null)
+                {
+                    // The cursor will move past this page, so a damaged picture is asked for once more now.
+                    var again = await _client.GetButtonImageDataAsync(new[] { image.Id }, cancellationToken).ConfigureAwait(false);
+                    if (again is not null && again.Success)
+                        bytes = Verified(again.Images.FirstOrDefault(d => d.Id == image.Id)?.Content, image.Hash);
+                }
+                if (bytes is null)
                 {
                     _log?.LogWarning("Button picture {Id} does not match its hash and was dropped", image.Id);
                     continue;
@@ -94,6 +98,15 @@
         return written;
     }
 
+    /// <summary>The picture's bytes, or null when they are missing, unreadable or do not match the hash.</summary>
+    private static byte[]? Verified(string? content, string hash)
+    {
+        byte[] bytes;
+        try { bytes = Convert.FromBase64String(content ?? string.Empty); }
+        catch (FormatException) { return null; }
+        return bytes.Length > 0 && Convert.ToHexString(SHA256.HashData(bytes)).Equals(hash, StringComparison.OrdinalIgnoreCase) ? bytes : null;
+    }
+
     private string PathFor(long productId) =>
         Path.Combine(_imagesFolder, string.Create(CultureInfo.InvariantCulture, $"product-{productId}.png"));
 
